Once a rule check on an SFC block finishes, the only thing left behind is the error stored on the primitive tree. A caller cannot tell which of the four stages produced that error: figure check, building node trees, tree check or union check. The node trees built during a successful check are thrown away, so anything that needs them has to rebuild them. The block should remember which stage the last check stopped at. After a clean pass it should keep the node trees it built. The check should also hand its result straight back to the caller.

CheckRule works on a shallow copy of PrimitiveTree.PrimitiveDic. It creates a RuleCheck and runs four stages one after another: CheckPrimitiveFigure, NodeTree.CreateNodeTrees, CheckNodeTree and CheckUnionInfo. Each of the later stages is guarded by err.RuleErrType == RuleErrType.Success, so the first failure short-circuits the rest. Its result is written to PrimitiveTree.Err, and the method returns void. The local nodeTrees list is filled by the second stage and used by the third and fourth. Then it goes out of scope.

Two things are lost there. The first is where the check stopped. The caller gets a RuleErr and can only guess the stage from its error type, and nothing guarantees that a given RuleErrType belongs to exactly one stage. A UI that wants to say "the figure itself is broken" versus "the figure is fine but the branches don't join up" has no reliable way to do it. The second is the node trees. When all four stages pass, the block has just built exactly the structure a compiler or a monitor wants. It discards it anyway, so any consumer has to call CreateNodeTrees again on its own copy of the dictionary.

I want the block to record the stage and keep the trees, so the natural home is two read-only properties on SFCBlock. The stage needs a small public enum. Its values are NotChecked as the default, one value per stage (Figure, BuildTree, TreeCheck, UnionCheck) and Passed. I give it a name with the SFC prefix, SFCCheckStage, so it is unlikely to collide with anything in SFCModule.Control.Compile or SFCModule.Model, which this file imports. Because NotChecked is the first member, a freshly constructed block reports NotChecked without the constructor having to touch it. The property is CheckStage, with a private setter, so only CheckRule moves it. NodeTrees is a List<SFCTreeNode> with a private setter as well.

I considered the other shape the code suggests: leave the block alone and put the stage on RuleErr. But RuleErr comes from elsewhere, every stage constructs its own results, and I would have to touch all four producers to tag them. Setting the stage in CheckRule right before each call costs one assignment per stage and keeps the knowledge of the order where the order is defined. I also considered keeping nodeTrees even on failure. But after a failed tree check or union check the trees are exactly what the rules rejected, and handing them out invites use of an invalid structure. So NodeTrees is non-null only after a clean pass.

Inside CheckRule, NodeTrees is cleared and CheckStage is set to Figure before anything runs. Each guarded block then sets CheckStage to its own stage before calling into its check. After the union check, a final guard on Success sets CheckStage to Passed and publishes nodeTrees. Clearing first matters. If a stage throws, the previous run's trees must not linger next to an error state from an older check. With this order, an exception leaves NodeTrees null and CheckStage at the stage that was running. That is the most honest thing the block can say about it. PrimitiveTree.Err keeps its old value in that case, as it does today, because the assignment sits after the stages.

The method also returns err, in addition to storing it in PrimitiveTree.Err. Going from void to RuleErr is source-compatible for callers that invoke it as a statement: the UI action calls view.SFCBlock.CheckRule() and the compile test calls block.CheckRule(). Both keep compiling and keep seeing the same Err on the tree. Callers that want the result can now use it directly without reaching through PrimitiveTree.

Take two cases. Suppose the figure check returns a non-Success result. Today PrimitiveTree.Err holds that result and nothing else survives the call. Afterwards PrimitiveTree.Err holds the same result, CheckRule returns it, CheckStage is Figure and NodeTrees is null. Now suppose all four stages return Success. Today Err is Success and the list built by CreateNodeTrees is dropped. Afterwards Err is still Success, CheckStage is Passed and NodeTrees is the very list the tree check and union check just examined. A block that has never been checked reports NotChecked and a null NodeTrees.

The kept trees have edge cases worth stating in the comments. They describe the dictionary as it was when the check ran. The editor removes keys from PrimitiveDic in place and also replaces PrimitiveDic wholesale, so after such an edit NodeTrees may be stale until the next CheckRule. The UI probably re-runs the check after edits, but that still has to be checked, so the property comment says plainly that it reflects the last check. Also, because the copy in CheckRule is shallow, the trees share Primitive objects with the block. Later changes to a primitive's fields will show through them. That is consistent with how the existing comment already describes the copy.

Nothing else in the file has to move. The delegates, the Lad callbacks, the constructor's ordering of tree before history, and the shallow-copy comment stay as they are. The header comment at the top of the file says the first failing result is stored. I extend it to say the result is also returned, that the stage it came from is recorded, and that the node trees are kept after a full pass. The CheckRule summary gets the same points in the file's Chinese doc style.

A test should pin down the observable contract. A new SFCBlock reports NotChecked and null NodeTrees. After CheckRule on a block whose primitives are known to pass, CheckStage is Passed, NodeTrees is non-null, and the returned RuleErr is the same object as PrimitiveTree.Err. After CheckRule on a block that fails the figure check, CheckStage is Figure and NodeTrees is null. Running a passing check and then a failing one must reset NodeTrees to null rather than leaving the earlier list behind. That last case is what the up-front clearing guarantees.

@@ -2,7 +2,9 @@
  * Represents one SFC block: its primitive tree, its undo history and callbacks set by the host for
  * monitoring and for copying, pasting and showing ladder diagrams. CheckRule runs four stages in
  * turn: figure check, building node trees, tree check and union check. Each stage runs only while
- * the previous one returned Success, and the first failing result is stored.
+ * the previous one returned Success, and the first failing result is stored and returned. The
+ * block also records the stage at which the last check stopped and, when every stage passed,
+ * keeps the node trees built on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
     /// 复制步的梯形图：由宿主给出步名对应的梯形图信息
     /// </summary>
     public delegate void CopyLadHandler(string nodeName, out string ladInfo);
+
+    /// <summary>
+    /// 规则检查停止的阶段
+    /// </summary>
+    public enum SFCCheckStage
+    {
+        /// <summary>
+        /// 尚未检查
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// 图形检查
+        /// </summary>
+        Figure,
+        /// <summary>
+        /// 建立节点树
+        /// </summary>
+        BuildTree,
+        /// <summary>
+        /// 节点树检查
+        /// </summary>
+        TreeCheck,
+        /// <summary>
+        /// 联合检查
+        /// </summary>
+        UnionCheck,
+        /// <summary>
+        /// 全部通过
+        /// </summary>
+        Passed
+    }
 
     /// <summary>
     /// 一个SFC块
@@ -52,6 +85,16 @@
         /// </summary>
         public Action<string> ShowLad { get; set; }
 
+        /// <summary>
+        /// 最近一次规则检查停止的阶段：失败（或抛出异常）时为当时所在的阶段，全部通过时为Passed
+        /// </summary>
+        public SFCCheckStage CheckStage { get; private set; }
+
+        /// <summary>
+        /// 最近一次规则检查全部通过时建立的节点树，否则为null；反映检查时的图元，之后的编辑不会更新它
+        /// </summary>
+        public List<SFCTreeNode> NodeTrees { get; private set; }
+
         public SFCBlock()
         {
             this.PrimitiveTree = new PrimitiveTree();
@@ -79,30 +122,45 @@
         }
 
         /// <summary>
-        /// 规则检查，结果写入PrimitiveTree.Err；在副本上检查，不改变块的图元
+        /// 规则检查，结果写入PrimitiveTree.Err并返回；在副本上检查，不改变块的图元。
+        /// 停止的阶段写入CheckStage，全部通过时节点树写入NodeTrees
         /// </summary>
-        public void CheckRule()
+        public RuleErr CheckRule()
         {
             // The copy is shallow: checks may add or remove keys without touching the block, but
             // the Primitive objects are shared with it.
             Dictionary<Point, Primitive> primitiveDic = new Dictionary<Point, Primitive>(this.PrimitiveTree.PrimitiveDic);
             RuleCheck ruleCheck = new RuleCheck();
             List<SFCTreeNode> nodeTrees = null;
+            // Results of an earlier check are dropped first, so nothing stale is left behind if a
+            // stage fails or throws.
+            this.NodeTrees = null;
+            this.CheckStage = SFCCheckStage.Figure;
             RuleErr err = ruleCheck.CheckPrimitiveFigure(primitiveDic);
             if (err.RuleErrType == RuleErrType.Success)
             {
+                this.CheckStage = SFCCheckStage.BuildTree;
                 err = new NodeTree().CreateNodeTrees(primitiveDic, out nodeTrees);
             }
             if (err.RuleErrType == RuleErrType.Success)
             {
+                this.CheckStage = SFCCheckStage.TreeCheck;
                 err = ruleCheck.CheckNodeTree(nodeTrees);
             }
             if (err.RuleErrType == RuleErrType.Success)
             {
+                this.CheckStage = SFCCheckStage.UnionCheck;
                 err = ruleCheck.CheckUnionInfo(primitiveDic, nodeTrees);
             }
-            // Stores Success or the result of the first stage that failed.
+            if (err.RuleErrType == RuleErrType.Success)
+            {
+                // The trees share Primitive objects with the block, like the shallow copy above.
+                this.CheckStage = SFCCheckStage.Passed;
+                this.NodeTrees = nodeTrees;
+            }
+            // Stores and returns Success or the result of the first stage that failed.
             this.PrimitiveTree.Err = err;
+            return err;
         }
     }
 }
